A table can place its live inputs on the grid, but it cannot say what output it yields there; callers only get the value of a single whole cell. One-row tables get no live position at all. Make the table report its output at the operating point, blended between neighbouring cells, and let linked one-row tables follow their X input, so displayed values match what the table means.

CalculateCurrentPosition produces fractional coordinates, but the read access next to it, GetOutputValue, takes an integer row and column and returns one stored cell. Anyone who wants the table's value between breakpoints has to do the blending outside the model. One-row tables are worse off: the method returns at once when Rows is 1, so CurrPositionX keeps whatever it held before, even though the X input alone is enough to place such a table.

The early return exists because input_1_Link is unset for one-row tables, and reading its Value would fail. That only justifies skipping the Y input, not the X one. With Rows equal to 1, CurrPositionY already starts at Rows - 1, which is 0, the only row there is. So I read the Y link only when the table has more than one row and let the X search run for both shapes. A one-row table whose X link has not been resolved still returns quietly, because today that call is harmless and I don't want it to start throwing.

For the value itself I add a read that uses the position already computed, rather than taking raw input values and searching the axes a second time. It truncates each coordinate to get the lower cell, takes the next cell on each axis, blends along X in both rows and then blends those two results along Y. Fetching goes through GetOutputValue, so the row-major indexing stays in one place. Rounding to the nearest cell would be simpler, but the result would jump halfway between breakpoints, which is exactly what the fractional position lets us avoid.

Take a linked one-row table with Input0 {0,1000,2000,3000}, outputs {10,20,40,80} and a live value of 1500. Today the method leaves the position alone, so a fresh table stays at 0. Afterwards the position is 1.5 and the blended output is 30. For a two-dimensional table at X 1.5 and Y 0.25, with 20 and 40 in the upper row and 60 and 80 in the lower, the rows blend to 30 and 70 and the result is 40.

The edges need care. On the last column or row there is no further neighbour, so the next index is capped at Cols - 1 or Rows - 1; the fraction is 0 there, and the stored cell comes back as it is. The read does not refresh the position, so it is only as current as the last calculation, and its comment has to say so. Tests should pin down both examples, the last column and last row, and an unlinked one-row table keeping its position without an exception. Code that reads positions of one-row tables will now see them move, which is the intent, though any display that assumes they stay at 0 still has to be checked.

@@ -200,16 +200,18 @@
         /// </summary>
         public void CalculateCurrentPosition()
         {
-            // One-row tables are not positioned, so earlier positions stay as they were. This
-            // matches connectLinks, which leaves input_1_Link unset for them.
-            if (Rows == 1)
+            // A one-row table without its X link cannot be positioned, so earlier positions stay
+            // as they were.
+            if (Rows == 1 && input_0_Link == null)
                 return;
             // Used as-is when the value is not below any breakpoint, which places it on the last
             // column or row.
             CurrPositionX = Cols - 1;
             CurrPositionY = Rows - 1;
             float val_0 = input_0_Link.Value;
-            float val_1 = input_1_Link.Value;
+            // connectLinks leaves input_1_Link unset for one-row tables. They stay on row 0, and
+            // this value is not used for them.
+            float val_1 = Rows == 1 ? 0 : input_1_Link.Value;
             // Assumes an ascending axis and stops at the first breakpoint above the value. For
             // Input0 {0,1000,2000,3000} and value 1500, i = 2 and the position is 1 + 500/1000 =
             // 1.5. A value below Input0[0] yields a negative position that is clamped to 0 below.
@@ -355,6 +357,27 @@
                 
             }
             recalcDataLimits(type);
+        }
+
+        /// <summary>
+        /// Output of the table at the current position, blended linearly along X and then along Y
+        /// from the surrounding cells. It uses the position as it stands, so call
+        /// CalculateCurrentPosition first to follow the live inputs. For example, X 1.5 between
+        /// cells 20 and 40 of a one-row table gives 30.
+        /// </summary>
+        public float GetOutputAtCurrentPosition()
+        {
+            int col = (int)CurrPositionX;
+            int row = (int)CurrPositionY;
+            // The last column and row have no further neighbour, so they are paired with
+            // themselves.
+            int nextCol = Math.Min(col + 1, Cols - 1);
+            int nextRow = Math.Min(row + 1, Rows - 1);
+            float fracX = CurrPositionX - col;
+            float fracY = CurrPositionY - row;
+            float upper = GetOutputValue(row, col) * (1 - fracX) + GetOutputValue(row, nextCol) * fracX;
+            float lower = GetOutputValue(nextRow, col) * (1 - fracX) + GetOutputValue(nextRow, nextCol) * fracX;
+            return upper * (1 - fracY) + lower * fracY;
         }
 
         public float GetOutputValue(int row, int col)
